The Compare method of the default-then-source-index comparer is hard to follow. One body mixes three things: the check whether two items can be compared at all, the guarded default comparison, and the tie-break by list position. The check repeats the same pair of null tests once per interface, and a single result variable is silently left at zero to signal several different outcomes. Please untangle this so each rule can be read and changed on its own. The ordering, the handling of nulls and of ArgumentException, and the public surface must stay exactly as they are.

The Compare method does its work through one local, retValue, which starts at 0 and may or may not be overwritten. Inside a try block it checks whether the two items share a comparison interface, and if so stores the result of Comparer<TItem>.Default.Compare. An ArgumentException is swallowed. After that, a zero leads to a second stage that looks both items up in _sourceCollection and compares the indexes. The logic is right, but a reader has to trace which paths leave the variable untouched to see why the second stage runs.

The awkward part is the condition. It writes out four casts with null tests: both items as IComparable, or both as IComparable<TItem>. The two halves have the same shape and differ only in the interface. With that many parentheses it is easy to misread as "each item is comparable somehow", when the actual rule is stricter: both must implement the same one of the two interfaces. That pairing deserves a name.

The try block is also wider than it needs to be. The casts with as cannot throw an ArgumentException; only the default comparison can. Wrapping the check as well suggests that testing for the interfaces is risky, and it pushes the one call that matters two levels deep.

I want Compare to read as the rule it implements: take the default result, and if that is zero, take the result by position. So I keep retValue and the existing zero test, but fill the variable from CompareByDefault and, on a tie, from CompareBySourceIndex. The comment above the zero test already says that a real tie, a skipped comparison and a caught exception all end there. It remains true, because CompareByDefault reports all three as 0.

CompareByDefault starts with the check and returns 0 at once when the items do not share an interface. The check itself goes through a small generic helper, AreBoth, which asks whether both arguments are of a given type. It is called once for IComparable and once for IComparable<TItem>. The present condition is an "or" of two pairs guarding the comparison; the new one is the negation guarding the early return, so neither pair may hold if the method is to give up. An is test is false for null just as the result of as is null for null, so null items take the same route as today.

I considered dropping the check entirely and letting the default comparer throw for items it cannot compare, since the ArgumentException is caught anyway. That would be shorter but would change results. The default comparer orders null before any other value without throwing, whereas today a null item skips that stage and is placed by its list position. It could also call CompareTo when only one of the two items implements IComparable. Reducing the check to one interface has a similar problem, as a type may offer only the generic or only the non-generic form. Both pairs stay.

Take TItem as string with "b" and "a". Under the present lines the first pair of casts succeeds, the default comparison gives a positive number, the zero test fails and that number is returned. Under the new lines AreBoth is true for IComparable, the early return is not taken, CompareByDefault hands back the same positive number, and Compare returns it without touching the list.

Now take a null x that is not in the list, and a y that stands at index 0. Today the casts of x yield null, retValue stays 0, the lookups give -1 and 0, and the answer is -1. With the new lines AreBoth is false for both interfaces, CompareByDefault returns 0, and CompareBySourceIndex compares -1 with 0 and also answers -1. The example already in the comment, with indexes 0 and 2 giving -1, carries over because the two lookups and the CompareTo call move unchanged.

Exceptions need some care. The position lookup sits outside the try block at present, so an ArgumentException thrown by an IndexOf implementation reaches the caller. It must keep doing so, which is why the catch lives only in CompareByDefault and CompareBySourceIndex has none. Within the lookup, x is still searched before y. Exceptions of other types raised by an item's own comparison escape as they do now, since the catch clause still names only ArgumentException.

The field gets a small tidy-up with the same aim. Its null initialiser does nothing useful, because a reference field starts as null anyway, and marking it readonly states that the comparer keeps the same list for its whole life. The constructor is the natural place for its assignment, and readonly permits that. It does not freeze the contents of the list, so the field comment about later ties changing when items are added, removed or reordered stays accurate.

Two comments need attention. The one by the interface check says that retValue stays 0, which makes no sense once the check sits in a method without that variable, so it should speak of the result being 0. The summary of Compare should point to the two steps by name. The new helpers get German documentation, as the constructor and the public Compare have, while the inline comments remain in English except for the German one in the catch block. The explicit IComparer.Compare keeps its forwarding call, and its remark that a foreign object becomes null and skips the default comparison still holds.

Tests should pin the ordering rather than the structure. Useful cases are two items that differ by default, two that tie and are settled by position, a null against a listed item, two unlisted items that stay equal, a pair where only one item is comparable, and a CompareTo that throws ArgumentException. A list whose IndexOf throws ArgumentException would confirm that the catch has not grown to cover the lookup. All of these should give the same answers before and after the change.

@@ -35,7 +35,7 @@
     /// Held by reference, not copied, so adding, removing or reordering items in the list changes
     /// how later ties are broken.
     /// </summary>
-    private IList<TItem> _sourceCollection = null;
+    private readonly IList<TItem> _sourceCollection;
 
     /// <summary>
     /// Initialisiert die Instanz von <see cref="SiCDefaultThenSourceIndexComparer{TItem}"/>.
@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Führt einen Vergleich des Standard-Vergleichsoperators durch bzw. des Referenziellen Vergleichs in <see cref="_sourceCollection"/>, falls Fehler im Standard-Vergleichsoperator oder Gleichheit ermittelt wird.
+    /// Führt erst <see cref="CompareByDefault"/> durch und nur, wenn dies 0 ergibt, <see cref="CompareBySourceIndex"/>.
     /// </summary>
     /// <param name="x">Das erste zu vergleichende Objekt.</param>
     /// <param name="y">Das zweite zu vergleichende Objekt.</param>
@@ -64,35 +64,13 @@
     /// </returns>
     public int Compare(TItem x, TItem y)
     {
-      int retValue = 0;
-
-      try
-      {
-        // Both items must implement the same interface; if only one is comparable, or either is
-        // null, retValue stays 0 and the list position decides.
-        if ((((x as IComparable) != null) && ((y as IComparable) != null)) ||
-            (((x as IComparable<TItem>) != null) && ((y as IComparable<TItem>) != null)))
-        {
-          retValue = Comparer<TItem>.Default.Compare(x, y);
-        }
-      }
-      catch (ArgumentException)
-      {
-        // Um einen möglichen Vergleichsfehler abzufangen
-      }
+      int retValue = CompareByDefault(x, y);
 
       // Zero here covers a real tie, a skipped comparison and a caught ArgumentException alike,
       // and all three are resolved by position.
       if (retValue == 0)
       {
-        // IndexOf returns -1 for items not in the list, so such items sort before every listed
-        // item, and two unlisted items stay equal.
-        int xIndex = _sourceCollection.IndexOf(x);
-        int yIndex = _sourceCollection.IndexOf(y);
-
-        // Example: with the list [a, b, c] and a and c equal by default, the indexes 0 and 2 give
-        // -1, so a comes first.
-        retValue = xIndex.CompareTo(yIndex);
+        retValue = CompareBySourceIndex(x, y);
       }
 
       return retValue;
@@ -104,5 +82,52 @@
       // by IndexOf(null), at the first null entry or at -1.
       return Compare(x as TItem, y as TItem);
     }
+
+    /// <summary>
+    /// Vergleicht beide Elemente mit dem Standard-Vergleichsoperator, sofern beide dieselbe Vergleichsschnittstelle implementieren.
+    /// </summary>
+    /// <returns>Das Ergebnis des Standard-Vergleichs oder 0, wenn er nicht möglich ist oder eine <see cref="ArgumentException"/> auslöst.</returns>
+    private static int CompareByDefault(TItem x, TItem y)
+    {
+      // Both items must implement the same interface; if only one is comparable, or either is
+      // null, the result is 0 and the list position decides.
+      if (!AreBoth<IComparable>(x, y) && !AreBoth<IComparable<TItem>>(x, y))
+      {
+        return 0;
+      }
+
+      try
+      {
+        return Comparer<TItem>.Default.Compare(x, y);
+      }
+      catch (ArgumentException)
+      {
+        // Um einen möglichen Vergleichsfehler abzufangen
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Vergleicht die Positionen beider Elemente in <see cref="_sourceCollection"/>.
+    /// </summary>
+    private int CompareBySourceIndex(TItem x, TItem y)
+    {
+      // IndexOf returns -1 for items not in the list, so such items sort before every listed
+      // item, and two unlisted items stay equal.
+      int xIndex = _sourceCollection.IndexOf(x);
+      int yIndex = _sourceCollection.IndexOf(y);
+
+      // Example: with the list [a, b, c] and a and c equal by default, the indexes 0 and 2 give
+      // -1, so a comes first.
+      return xIndex.CompareTo(yIndex);
+    }
+
+    /// <summary>
+    /// Prüft, ob beide Objekte vom Typ <typeparamref name="T"/> sind; <c>null</c> ist es nie.
+    /// </summary>
+    private static bool AreBoth<T>(object x, object y)
+    {
+      return (x is T) && (y is T);
+    }
   }
 }
